The real-salary recalculation of indirect personnel does everything in one long method: it clears contributions and benefits, then works out the office amounts and the field amounts. The rounded total formula is written out twice, so a change to it can easily reach only one side. The description at the top also says that all office figures are scaled by participation, which is not true of the period amount. Make the steps distinct, keep one total formula and correct the description. Every calculated value must stay as it is.

After the base recalculation, RecalcularIndirecto does three separate jobs in a row. It zeroes the four contribution and benefit fields, computes the office figures, and computes the field figures. The only signposts are a terse Sueldos comment, a few notes beside individual statements and some blank lines. The order matters in one respect: the zeroing and both salary calculations must come after the base call, because no earlier value in the zeroed fields may survive and that call fills the real-salary values the calculations use. I want that sequence to be readable at a glance at the top of the method.

The real weakness is in the totals. TotalOficina and TotalCampo each spell out SalarioRealUnidad times Duracion times a head count, and each rounds with the decimal count from decimalesInfo.Costos. The only intended difference is that the office total is also multiplied by the participation percentage over one hundred. A comment has to say that the field total is the same formula without that factor, and nothing enforces it. If someone later adjusts the rounding or the duration on one line and forgets the other, office and field totals drift apart without any compile error.

The file description is also wrong on one point. It says office figures are scaled by the participation percentage, yet ImportePeriodoOficina is just SalarioRealPeriodo times PersonasEnOficina. Only ImporteParticipacionPeriodoOficina and TotalOficina apply the percentage. Anyone trusting the description could multiply the period amount again, or decide that the code has a bug. The calculation itself looks deliberate, since the scaled period amount has its own property, so the text is what should change.

I split the work into one step for clearing, one for office and one for field, and give the two totals a single private helper. It takes the head count and a participation factor: the office step passes PorcentajeParticipacion / 100 and the field step passes 1M. I considered one routine covering a whole side, but the two sides write to different properties and office has an extra participation amount, so it would need branches or setters that hide more than they share. Sharing only the total removes the duplication that carries the risk. The new methods are private, and the service that creates this class with its configuration and decimal settings needs no change.

Arithmetic order deserves care with decimal. The helper multiplies salary, duration, people and factor in that order, and the office percentage is still divided before it is multiplied, so no intermediate rounding shifts. Multiplying by 1M leaves the field product unchanged. I leave ImporteParticipacionPeriodoOficina with its own form, where the percentage is multiplied first and divided afterwards, because folding it into the new factor would reorder its operations for no gain. The helper takes decimal parameters, which fits the products in these lines; the head counts are probably int or decimal, and both convert implicitly.

Take SalarioRealUnidad 120, Duracion 30, two office people, three field people and a participation of 50. The present lines give 120 × 30 × 2 × 0.5 = 3600 for office and 120 × 30 × 3 = 10800 for field. The helper receives 2 and 0.5 for office and reaches 3600, then 3 and 1 for field and reaches 10800. With a participation of 33.33 the office total is 2399.76 before rounding both ways, and the field total is still 10800.

A test should pin both totals for those inputs, and include a product with more decimals than Costos allows so that rounding is exercised on each side. It should also check that ImportePeriodoOficina ignores the percentage while ImporteParticipacionPeriodoOficina follows it, and that the four contribution and benefit fields end at zero even when they start with other values. A participation of zero is worth a case too: the office total becomes zero while the field total keeps its full value.

@@ -2,8 +2,9 @@
  * Computes indirect personnel costs based on the real salary. The parent recalculation sets
  * SalarioRealUnidad, which is the contribution salary plus SumaPrestaciones, and
  * SalarioRealPeriodo. The separate contribution and benefit fields are then set to zero, and the
- * period amounts and totals use the real-salary values. Office figures are scaled by the
- * participation percentage; field figures are not.
+ * period amounts and totals use the real-salary values. The participation percentage scales only
+ * the office participation amount and the office total; the office period amount and all field
+ * figures are left unscaled.
  */
 namespace Opus.BusinessDomain.Services.Indirectos
 {
@@ -36,6 +37,17 @@
         {
             base.RecalcularIndirecto(personalIndirecto);
 
+            // The steps below rely on the real-salary values set by the parent recalculation.
+            AnularCuotasYPrestaciones(personalIndirecto);
+            CalcularSueldosOficina(personalIndirecto);
+            CalcularSueldosCampo(personalIndirecto);
+        }
+
+        /// <summary>
+        /// Pone en cero las cuotas y prestaciones, ya incluidas en el salario real
+        /// </summary>
+        private static void AnularCuotasYPrestaciones(PersonalIndirecto personalIndirecto)
+        {
             // These four fields are zeroed on every recalculation, so no earlier value in them
             // survives.
             personalIndirecto.CuotasPatronalesOficina = 0.0M;
@@ -43,17 +55,39 @@
 
             personalIndirecto.PrestacionesDeLeyOficina = 0.0M;
             personalIndirecto.PrestacionesDeLeyCampo = 0.0M;
+        }
 
-            //Sueldos
+        /// <summary>
+        /// Calcula los sueldos de oficina, con y sin participación
+        /// </summary>
+        private void CalcularSueldosOficina(PersonalIndirecto personalIndirecto)
+        {
             personalIndirecto.ImportePeriodoOficina = personalIndirecto.SalarioRealPeriodo * personalIndirecto.PersonasEnOficina; //( {SalarioRealUnidad} * TipoDePeriodo... ) *{Personas oficina}
             personalIndirecto.ImporteParticipacionPeriodoOficina = personalIndirecto.ImportePeriodoOficina * personalIndirecto.PorcentajeParticipacion / 100;
             // The percentage is divided first. Example: SalarioRealUnidad 120, Duracion 30, 2
             // office people and 50% give 120 × 30 × 2 × 0.5 = 3600 before rounding.
-            personalIndirecto.TotalOficina = (personalIndirecto.SalarioRealUnidad * personalIndirecto.Duracion * personalIndirecto.PersonasEnOficina * (personalIndirecto.PorcentajeParticipacion / 100)).Precision((int)decimalesInfo.Costos);
+            personalIndirecto.TotalOficina = CalcularTotalSueldos(personalIndirecto, personalIndirecto.PersonasEnOficina, personalIndirecto.PorcentajeParticipacion / 100);
+        }
 
+        /// <summary>
+        /// Calcula los sueldos de campo, a los que no se aplica la participación
+        /// </summary>
+        private void CalcularSueldosCampo(PersonalIndirecto personalIndirecto)
+        {
             personalIndirecto.ImportePeriodoCampo = personalIndirecto.SalarioRealPeriodo * personalIndirecto.PersonasEnCampo; //( {SalarioRealUnidad} * TipoDePeriodo... ) *{Personas campo}
-            // Same formula as the office total but without the participation factor.
-            personalIndirecto.TotalCampo = (personalIndirecto.SalarioRealUnidad * personalIndirecto.Duracion * personalIndirecto.PersonasEnCampo).Precision((int)decimalesInfo.Costos);
+            // A factor of 1 leaves the field total unscaled.
+            personalIndirecto.TotalCampo = CalcularTotalSueldos(personalIndirecto, personalIndirecto.PersonasEnCampo, 1M);
+        }
+
+        /// <summary>
+        /// Calcula el total redondeado de sueldos para toda la duración
+        /// </summary>
+        /// <param name="personalIndirecto"></param>
+        /// <param name="personas">Número de personas en oficina o en campo</param>
+        /// <param name="factorParticipacion">Participación como fracción; 1 equivale al 100%</param>
+        private decimal CalcularTotalSueldos(PersonalIndirecto personalIndirecto, decimal personas, decimal factorParticipacion)
+        {
+            return (personalIndirecto.SalarioRealUnidad * personalIndirecto.Duracion * personas * factorParticipacion).Precision((int)decimalesInfo.Costos);
         }
     }
 }
